Right now the only way to get the player back to their starting stats is to quit and restart the game. The stat manager persists across scenes and keeps every level gained, every stat increase and every level unlock. A "new game" or "start over" choice from the menus therefore has nothing to call. I'd like the manager to return the player to the stats and unlocks they began the session with, using whatever the scene or inspector set up. There should also be an option to keep the level unlocks, so only the character starts over.

The manager is a single persistent object. In Awake, the first instance stores itself in the static `instance` and marks itself DontDestroyOnLoad, and any later copy destroys itself. From then on the fields only move forward. GainExperience adds experience and calls LevelUp when the threshold is met. LevelUp raises `playerLevel`, `playerHealth`, `playerAttack` and `playerDefense`, zeroes `experience` and recomputes `experienceNeeded`. The battle code sets `level2Unlocked`, `level3Unlocked` and `gameBeat` to true directly. Nothing ever moves any of these values back. The class comment confirms that the only reset is a game restart.

Here is an example with the default values of level 1, experience 0, 100 needed, health 100, attack 15 and defense 5. GainExperience(250) first finds a gap of 100. Since 250 is greater, it levels up to level 2 with 150 needed, and the 150 left over is passed back in. That remainder equals the new gap, so a second LevelUp runs. The result is level 3, experience 0, 200 needed, health 140, attack 35 and defense 15. Today no call from another script returns that player to level 1 with 100 needed.

A caller could assign the public fields one by one, but that is fragile. It has to know every field, including `experienceNeeded`, which LevelUp keeps in step with the level. It also can reach `playerWeaknesses`, which is a private serialized list, only through the reference GetStats hands out. Destroying the manager and letting a new one take over is heavier still. It depends on whatever scene the new object comes from, and it would probably break the references that the battle and level-selection scripts hold.

So the reset belongs inside the manager. The question is what to reset to. The obvious version hard-codes 1, 0, 100, 100, 15 and 5 into a reset method. That copies the field initializers and drifts as soon as someone changes a value in the inspector. Serialized values are already in place when Awake runs. I will therefore record the starting values at the moment an instance becomes the surviving `instance`, and restore from that record. Recording right after DontDestroyOnLoad in the `instance == null` branch means a duplicate that is about to be destroyed never records anything. It never needs to, because it never serves a caller.

The record covers level, experience, experience needed, health, attack, defense, the weaknesses and the three progression flags. I will also record the flags rather than force them to false. A test scene may start with `level2Unlocked` ticked, and reset should respect that the same way it respects a changed starting attack.

The weaknesses need care. GetStats hands out the `playerWeaknesses` list itself, not a copy. The record must therefore be a new list built from it, or later changes through any caller's reference would change the "starting" values too. On reset I refill the existing list with Clear and AddRange instead of assigning a new list. That way any script still holding the reference from GetStats sees the restored contents and not a stale list.

The option is a boolean parameter that defaults to false. By default everything is restored, including the unlocks and `gameBeat`. When the caller asks to keep unlocks, the three flags are left untouched and only the character's numbers and weaknesses go back. That covers a plain "new game" and a "replay with levels open" choice without a second method. A default value keeps the simple call short.

Applied to the levelled player above, a full reset gives level 1, experience 0, 100 needed, health 100, attack 15 and defense 5, with all three flags back to their recorded values, normally false. If `level2Unlocked` and `gameBeat` had been set by battles and the caller keeps unlocks, the numbers return to the same values but both flags stay true. In either case `experienceNeeded` comes back as the recorded 100. The next GainExperience(100) then hits the equality branch and levels up normally.

Nothing existing changes. GainExperience, LevelUp and GetStats keep their signatures and results, and the public fields keep their names. The field initializers stay as they are, so the stat manager created in the host program still starts with the same values. The tests that check `experience` after gaining experience behave as before. The class comment currently says values reset only on restart, which would become false, so I'll reword it to mention the new way to start over. I'll also note beside the progression flags that they are part of what gets restored.

One thing to keep in mind is that the battle and level-selection scripts copy stats out through GetStats into their own fields. After a reset they will probably keep showing the old numbers until they call GetStats again. In practice a reset would come from a menu before a new scene loads, so they pick up fresh values then, but it is worth checking where the menu triggers it.

Tests should pin down a few things. First, gaining enough experience to level up and then resetting restores each stat and `experienceNeeded` exactly. Second, a reset with unlocks kept leaves `level2Unlocked`, `level3Unlocked` and `gameBeat` as set while the stats still return. Third, a reset without the option clears them. Fourth, a weaknesses list obtained from GetStats before the reset holds the starting entries afterwards. Fifth, changing starting fields before Awake, as the inspector would, makes a reset return to those changed values and not the initializer defaults.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the player's stats and level unlocks across scenes; they live only in memory and reset
-/// when the game restarts.
+/// when the game restarts, or when ResetProgress is called to start over without restarting.
 /// </summary>
 public class PlayerStatManager : MonoBehaviour
 {
@@ -16,6 +16,16 @@
     public int playerDefense = 5;
     [SerializeField] List<string> playerWeaknesses = new List<string>();
 
+    // Starting values, recorded when this instance takes over so a reset restores what the
+    // scene or inspector set up rather than hard-coded numbers.
+    int startingLevel;
+    int startingExperience;
+    int startingExperienceNeeded;
+    int startingHealth;
+    int startingAttack;
+    int startingDefense;
+    List<string> startingWeaknesses = new List<string>();
+
     // Makes sure there is only one instance ever
     static private PlayerStatManager instance;
 
@@ -23,6 +33,11 @@
     public bool level2Unlocked;
     public bool level3Unlocked;
     public bool gameBeat;
+
+    // Starting unlocks, restored by ResetProgress unless the caller asks to keep unlocks.
+    bool startingLevel2Unlocked;
+    bool startingLevel3Unlocked;
+    bool startingGameBeat;
     
     void Awake()
     {
@@ -30,6 +45,7 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            RecordStartingStats();
         }
         else
         {
@@ -45,6 +61,22 @@
     {
         // Repeats the call made in Awake; a duplicate destroyed in Awake never reaches Start.
         DontDestroyOnLoad(gameObject);
+    }
+
+    // Copies the current stats and unlocks so ResetProgress can return to them later.
+    void RecordStartingStats()
+    {
+        startingLevel = playerLevel;
+        startingExperience = experience;
+        startingExperienceNeeded = experienceNeeded;
+        startingHealth = playerHealth;
+        startingAttack = playerAttack;
+        startingDefense = playerDefense;
+        startingWeaknesses = new List<string>(playerWeaknesses);
+
+        startingLevel2Unlocked = level2Unlocked;
+        startingLevel3Unlocked = level3Unlocked;
+        startingGameBeat = gameBeat;
     }
 
     // After a level is completed, calculate exp earned, how much would be carried over for next level, when to level up etc.
@@ -85,6 +117,29 @@
         experienceNeeded = 100 + ((playerLevel - 1) * 50);
     }
 
+    // Returns the player to the starting stats, e.g. for a new game. When keepUnlocks is true the
+    // level unlocks and the game-beaten flag are left alone so only the character starts over.
+    public void ResetProgress(bool keepUnlocks = false)
+    {
+        playerLevel = startingLevel;
+        experience = startingExperience;
+        experienceNeeded = startingExperienceNeeded;
+        playerHealth = startingHealth;
+        playerAttack = startingAttack;
+        playerDefense = startingDefense;
+
+        // Refill the same list so anything already holding it from GetStats sees the reset too.
+        playerWeaknesses.Clear();
+        playerWeaknesses.AddRange(startingWeaknesses);
+
+        if (!keepUnlocks)
+        {
+            level2Unlocked = startingLevel2Unlocked;
+            level3Unlocked = startingLevel3Unlocked;
+            gameBeat = startingGameBeat;
+        }
+    }
+
     // Passes stats to other scripts
     public void GetStats(out int level, out int exp, out int expNeeded, out int maxHealth, out int currentHealth, out int attack, out int defense, out List<string> weaknesses)
     {
